Simplify how the mixed customer view builds its result. Today the same steps are written out twice: assembling and running the customer query for own and for subordinate customers, and interpreting the row limit text. The agreement flag is also checked again where it has already been decided, and an empty-result check guards a case that cannot occur. Anyone changing one copy can easily miss the other. Each decision should be made in one place. Callers must notice nothing: same rows, same order, same masking, same handling of the limit, same null on a failed first query.

StartWorkflow runs two queries that differ only in the column text and the where clause. For each it calls GetSelect, stores the text in a shared select variable, appends orderBy and hands the result to SqlAccessor.GetDataTable.Invoke. The variable is assigned a second time for the subordinate customers, so the reader has to track which text it holds at any moment. Nothing in the second sequence is special to subordinate customers except its two inputs.

The row limit has the same problem. topAnzahl is a string in which empty means no limit, and that rule is spelled out both at the early return and at the trim, each with its own Convert.ToInt32. The two places must agree, because the trim only makes sense for a limit the early return has let through. I want the text interpreted once, with the meaning carried by the type afterwards, so a nullable int named maxAnzahl fits.

The third repetition is VereinbarungAbgeschlossen. StartWorkflow compares it with false before it chooses between the two masking helpers, and SetFreigegebeneFirmenColumnsZuNull compares it with false again before masking the rows without a release. The helper is private and is reached from inside that first comparison, so the inner one can only succeed. It suggests a mode in which unreleased rows come back unmasked, and no such mode exists. I drop it, correct the summary that describes it as a condition, and say at the outer check that the decision is made there.

For the queries I turn GetSelect into LadeKunden, which builds the text and also runs it. Keeping GetSelect and adding a wrapper around it would leave a helper with a single caller, and its first parameter is already misnamed, since it is called selectSpaltenSichtbar but also receives the unsichtbar text. The placeholder rule stays exactly as it is: with a {0} in the text, string.Format inserts the clause, otherwise the clause is appended, and orderBy comes last either way. I leave the where clauses at the call sites, because they are the real difference between the two queries.

Take a select text of "select * from K where {0}", a clause of "VP = 7" and an orderBy of " order by Name". The present lines format the first two into "select * from K where VP = 7" and then append the ordering at the Invoke call. LadeKunden sends the identical string, "select * from K where VP = 7 order by Name". Without the placeholder, the text "select * from K where " takes the other branch and ends up the same, both now and afterwards.

The position of the conversion matters. Today a failed first query returns null before topAnzahl is ever read, and a limit text that is not a number throws from Convert.ToInt32 only after the first query has succeeded. I therefore compute maxAnzahl after the null check and not at the top of the method. For any non-empty text the present early return always performs the conversion, so doing it there changes neither whether nor when it throws. A null topAnzahl is not equal to the empty string and converts to 0 today; the new expression treats it the same way.

With topAnzahl "100", 40 own rows and 80 subordinate rows, the present code compares 40 with 100, continues, converts the text again and takes 100 rows from the merged table: the 40 own ones and, assuming the merge simply appends, 60 subordinate ones. The new code compares with maxAnzahl.Value and takes the same 100. With "0" the comparison 40 >= 0 holds in both versions, so the own rows are returned untrimmed. An empty text gives a maxAnzahl without a value, which skips both the early return and the trim.

That also settles the empty check ahead of the trim. It exists because CopyToDataTable throws when there are no rows. An empty dataTable2 is already handled straight after its query, masking sets column values to null and does not drop rows, and merging a table that has rows leaves at least one behind. A limit of zero or less always satisfies the early return, so Take never receives one. The check cannot succeed, and I replace it with a comment giving that argument, since the danger it names is real.

I considered going further and sending the case without any temporary release through SetFreigegebeneFirmenColumnsZuNull as well, as an empty list would simply put every row into dataTableOhneDatum. That would pass the rows through a cloned table and a further merge, which could carry constraints along that the direct path may not. So the choice between the helpers stays. When every row is released, SetNichtSichtbareColumnsZuNull still receives an empty table, just as it does now.

The public signature is untouched, and callers that pass an empty limit and an empty ordering keep working, as does the search in the member form that passes a real limit. Tests should pin the limit cases "", "0", one below and one above the number of own rows, and a non-numeric text after a successful first query. They should also cover a mix of released and unreleased companies with the flag at false, checking that released rows come first with their data intact and the others are masked. VereinbarungAbgeschlossen is probably a plain inherited value; it still has to be checked that reading it once instead of twice has no side effect.

@@ -50,18 +50,19 @@
         /// </summary>
         public DataTable StartWorkflow(string selectSpaltenSichtbar, string selectSpaltenUnsichtbar, string topAnzahl, string orderBy)
         {
-            // Hole die Kunden die der angemeldete Kunde bearbeiten darf
-            var select = GetSelect(selectSpaltenSichtbar, KundenRepository.WhereEigeneKunden(UserInfos.GetVPID(), (enumUserGroups)UserInfos.GetGroup(), true));
-            // Hole eigene Kunden
-            var dataTable = SqlAccessor.GetDataTable.Invoke(select + orderBy);
+            // Hole die eigenen Kunden, die der angemeldete Kunde bearbeiten darf
+            var dataTable = LadeKunden(selectSpaltenSichtbar, KundenRepository.WhereEigeneKunden(UserInfos.GetVPID(), (enumUserGroups)UserInfos.GetGroup(), true), orderBy);
             if (dataTable == null)
             {
                 _logger.LogWarning("Datenbankabfrage der gemischten Ansicht ist fehlgeschlagen!");
                 return null;
             }
 
+            // Eine leere topAnzahl bedeutet keine Begrenzung
+            var maxAnzahl = topAnzahl == "" ? (int?)null : Convert.ToInt32(topAnzahl);
+
             // Wenn wir bereits die Anzahl der max zu zeigenden Datensätze haben können wir abbrechen und die Kundendaten zeigen
-            if (topAnzahl != "" && dataTable.Rows.Count >= Convert.ToInt32(topAnzahl))
+            if (maxAnzahl.HasValue && dataTable.Rows.Count >= maxAnzahl.Value)
             {
                 return dataTable;
             }
@@ -73,9 +74,7 @@
             }
 
             // Hole die untergeordneten Kunden des angemeldeten Users
-            select = GetSelect(selectSpaltenUnsichtbar, KundenRepository.WhereUntergeordneteKunden(UserInfos.GetVPID(), (enumUserGroups)UserInfos.GetGroup(), true));
-            // Hole untergeordnete Kunden
-            var dataTable2 = SqlAccessor.GetDataTable.Invoke(select + orderBy);
+            var dataTable2 = LadeKunden(selectSpaltenUnsichtbar, KundenRepository.WhereUntergeordneteKunden(UserInfos.GetVPID(), (enumUserGroups)UserInfos.GetGroup(), true), orderBy);
             // Wenn kein Ergebnis ist, brauchen wir nur die eigene Kunden zu zeigen
             if (dataTable2 == null || dataTable2.Rows.Count == 0)
             {
@@ -87,6 +86,8 @@
             if (VereinbarungAbgeschlossen == false)
             {
                 var temporaereFreigaben = TemporäreFreigaben(UserInfos.GetIDUser());
+                // The agreement flag is decided here only; both helpers mask without asking
+                // for it again.
                 dataTable2 = temporaereFreigaben == null || !temporaereFreigaben.Any()
                     ? SetNichtSichtbareColumnsZuNull(dataTable2)
                     : SetFreigegebeneFirmenColumnsZuNull(dataTable2, temporaereFreigaben);
@@ -94,19 +95,14 @@
 
             dataTable.Merge(dataTable2, true);
 
-            // CopyToDataTable throws on an empty sequence, so an empty result must return before
-            // the trim below.
-            if (dataTable.Rows.Count == 0)
-            {
-                return dataTable;
-            }
-
             // DataTable um die gewünschte Anzahl kürzen
-            if (topAnzahl != "")
+            // CopyToDataTable throws on an empty sequence, but dataTable2 had rows before the
+            // merge and a limit of zero or less has returned above, so at least one row is left.
+            if (maxAnzahl.HasValue)
             {
                 // Trimming happens before sorting, so the rows kept follow the merged order: own
                 // customers first, then subordinate ones.
-                dataTable = dataTable.Rows.Cast<DataRow>().Take(Convert.ToInt32(topAnzahl)).CopyToDataTable();
+                dataTable = dataTable.Rows.Cast<DataRow>().Take(maxAnzahl.Value).CopyToDataTable();
             }
 
             // DataTable sortieren
@@ -122,7 +118,7 @@
         /// <summary>
         /// Splits rows by whether their FirmaID, unboxed as a long, matches a temporary release.
         /// Released rows keep their data and come first; the other rows follow with hidden columns
-        /// set to DBNull when the agreement flag is false.
+        /// set to DBNull. The caller has already checked the agreement flag.
         /// </summary>
         private DataTable SetFreigegebeneFirmenColumnsZuNull(DataTable vereinigtesDataTable, List<lanneno.Data.Entities.DSGVO.DatenschutzFreigabeFirma> temporaereFreigaben)
         {
@@ -143,24 +139,22 @@
                 }
             }
 
-            if (VereinbarungAbgeschlossen == false)
-            {
-                dataTableOhneDatum = SetNichtSichtbareColumnsZuNull(dataTableOhneDatum);
-            }
-            dataTableMitDatum.Merge(dataTableOhneDatum, true);
+            dataTableMitDatum.Merge(SetNichtSichtbareColumnsZuNull(dataTableOhneDatum), true);
             return dataTableMitDatum;
         }
 
         /// <summary>
+        /// Builds one customer query, runs it and returns whatever the database access delivers.
         /// A {0} placeholder in the select text receives the where clause through string.Format, so
         /// any other braces there are read as format items too; without a placeholder the clause is
-        /// appended.
+        /// appended. orderBy follows at the end in both cases.
         /// </summary>
-        private string GetSelect(string selectSpaltenSichtbar, string WhereClausel)
+        private DataTable LadeKunden(string selectSpalten, string whereClausel, string orderBy)
         {
-            return selectSpaltenSichtbar.Contains("{0}")
-                ? string.Format(selectSpaltenSichtbar, WhereClausel)
-                : selectSpaltenSichtbar + WhereClausel;
+            var select = selectSpalten.Contains("{0}")
+                ? string.Format(selectSpalten, whereClausel)
+                : selectSpalten + whereClausel;
+            return SqlAccessor.GetDataTable.Invoke(select + orderBy);
         }
 
         /// <summary>
